Other scripts read SmenaKamera.VIEW to learn which camera is showing, but it lags behind. A switch made by the C key or by clicking BUTTON_1 or BUTTON_2 only shows up in VIEW on the next frame. Anything that reads it later in the same frame sees the old camera. VIEW is also never set when the scene starts, so it keeps whatever value it held before. VIEW should report the new camera as soon as a switch happens, and it should match the cameras from the scene's start.

Today VIEW is only derived from the camera flags near the top of Update. One check sets it to 2 when camera1 is disabled and camera2 enabled, and the other sets it to 1 in the reverse case. All three switches come after that point. These are the C key release and the two raycast clicks on BUTTON_2 and BUTTON_1. Each flips camera2.enabled and camera1.enabled, and none of them touches VIEW. The doc comment on VIEW admits this: it "can trail a switch by one frame".

Take camera1 active and the C key released in frame N. Update sets VIEW to 1, then flips the cameras, so camera2 renders from then on. VIEW stays 1 for the rest of frame N. That includes any Update that runs after this one and every LateUpdate. It only becomes 2 in frame N+1. The same holds for a click on BUTTON_1 with camera1 active. VIEW reads 1 until the next frame, although camera2 is already the one drawn. The example program builds a SmenaKamera and prints "VIEW " + SmenaKamera.VIEW next to the Timer. That kind of reader would show the stale value right after a switch.

The second gap is at start-up. VIEW is a static field with the initializer 1, so it belongs to the type, not to the scene. Application.LoadLevel does not reset it. Start forces camera1 on and camera2 off but leaves VIEW alone. A script whose Update runs before this one in the first frame could probably still read a 2 left over from earlier. That would conflict with the cameras that Start just set.

I want one place that performs a switch, so the three call sites cannot drift apart. A small private SwitchCameras method flips both flags, as the existing code does, and then sets VIEW from the result. The Start comment already relies on every toggle flipping both flags together, so exactly one camera stays enabled. That means camera2.enabled alone decides the value: 2 when it is on, 1 otherwise. The C key block, the BUTTON_2 block and the BUTTON_1 block then call this method instead of repeating the two assignments. Start gets a VIEW = 1 next to its camera setup.

I could instead move the derivation block to the end of Update. But the early returns after the C key and the BUTTON_2 switch would skip it, and it would have to appear in three places again. Setting VIEW where the switch happens avoids that.

I keep the per-frame derivation near the top of Update. Another script may enable a camera directly, and that block still catches such a change on the next frame. It is harmless when the helper has already set the same value. The returns after the C key and after the BUTTON_2 switch stay as they are. Their comments remain true, because SwitchCameras enables camera1 on the BUTTON_2 path just as the old lines did, so the camera1 click block would still run without that return.

New behaviour for the same example: camera1 active, C released in frame N. SwitchCameras leaves camera2 enabled and sets VIEW to 2 before Update returns. Any reader later in frame N sees 2. In frame N+1 the derivation block sets 2 again. With camera2 active and a click on BUTTON_2, VIEW becomes 1 immediately instead of one frame later. The HOME click does not switch cameras, so it is untouched. The sound calls also keep using camera1.transform.position as before.

The doc comment on VIEW has to change, because the claim that it trails by one frame becomes false. It will say that every switch made here updates VIEW at once, and that Update still re-reads the flags each frame. A test should pin down three things. After each of the three switch paths, VIEW equals the number of the now-enabled camera within the same Update call. After Start, VIEW is 1 even if it was 2 beforehand. A C key release followed by another in the next frame brings VIEW back to 1.

@@ -20,8 +20,9 @@
 
 	public float Timer;
 	/// <summary>
-	/// 1 means camera1 is showing and 2 means camera2. It is set near the start of Update, before
-	/// this frame's toggles, so it can trail a switch by one frame.
+	/// 1 means camera1 is showing and 2 means camera2. Every switch made here updates it at once,
+	/// and Update also re-reads the camera flags each frame in case another script enables a
+	/// camera directly.
 	/// </summary>
 	public static int VIEW = 1;
 
@@ -32,7 +33,17 @@
 		// keeps that true.
 		camera1.enabled = true;
 		camera2.enabled = false;
+		// VIEW is static and outlives Application.LoadLevel, so reset it along with the cameras.
+		VIEW = 1;
+	}
 
+	// Flips both cameras together and reports the new view straight away, so code that reads
+	// VIEW later in this frame already sees the switch.
+	void SwitchCameras ()
+	{
+		camera2.enabled = !camera2.enabled;
+		camera1.enabled = !camera1.enabled;
+		VIEW = camera2.enabled ? 2 : 1;
 	}
 	
 	// Update is called once per frame
@@ -77,8 +88,7 @@
 		
 		if(Input.GetKeyUp(KeyCode.C))
 		{
-			camera2.enabled = !camera2.enabled;
-			camera1.enabled = !camera1.enabled;
+			SwitchCameras();
 			// Returning skips the click checks, so a key release and a click in the same frame
 			// cannot switch twice.
 			return;
@@ -107,8 +117,7 @@
 			if(hits.collider.gameObject == BUTTON_2)
 			{
 					AudioSource.PlayClipAtPoint(Click, camera1.transform.position);
-					camera2.enabled = !camera2.enabled;
-					camera1.enabled = !camera1.enabled;
+					SwitchCameras();
 					// Without this return, the camera1 click block below would run on the same
 					// release and could flip straight back if BUTTON_1 is under the cursor.
 					return;
@@ -125,8 +134,7 @@
 				if(hits.collider.gameObject == BUTTON_1)
 				{
 					AudioSource.PlayClipAtPoint(Click, camera1.transform.position);
-					camera2.enabled = !camera2.enabled;
-					camera1.enabled = !camera1.enabled;
+					SwitchCameras();
 
 				}
 			}
